Saving a setup only checks that the requesting user can see and list each folder. A setup that names the same source twice (for example "C:\Data\" and "c:\data" on Windows) is accepted, and so is a destination that is a source or sits inside one, so each backup would copy the output of earlier runs. Relative paths are also accepted, for a saved setup and for an added folder, and they resolve against the service's working directory. Such setups should be refused with a clear, specific message before anything is saved or any folder is touched.

Today a SaveSetup request goes straight from the command switch into SaveAsync. SaveAsync impersonates the pipe client, runs ValidateClientCanReadSources, and then hands the untouched configuration to the setup coordinator. That check asks only one question per path: can this user see the folder and list one entry in it? It never compares the paths with each other. So two spellings of one folder both pass, and so does a destination that is itself one of the sources or a subfolder of one. For a backup tool the second case is the worst, because every run would pick up the archive the previous run wrote.

Paths are also never required to be absolute. The comment in AddSourceFolderAsync says openly that a relative path resolves against the service process's current directory, which has nothing to do with the folder the user picked. In SaveAsync, Directory.Exists on a relative path behaves the same way. A blank path ends up as "A selected source is not accessible to the requesting user.", which points the user at permissions when the real problem is that the path is empty.

I want one layout check for the whole request, run before the existing access check. It requires every source and the destination to be non-blank and fully qualified. It normalizes each path the way AddSourceFolderAsync already does, with GetFullPath and then TrimEndingDirectorySeparator. It rejects a source that appears twice, and it rejects a destination that equals a source or lies under one. Each failure throws InvalidDataException, and FriendlyRequestError passes that message through unchanged, so the desktop app gets a specific sentence with success false and the request's correlation id.

The layout check only compares strings and never touches the disk, so I run it in SaveAsync before RunAsClient, under the service's own identity. A contradictory setup is turned away before any folder is opened on the user's behalf, and the impersonated part stays what it was, a pure access probe. The comment above RunAsClient needs updating so it no longer suggests that the access check is the only thing standing before the save.

Comparing paths needs a platform choice. On Windows, two paths that differ only in case name the same folder, so I use OrdinalIgnoreCase there, both for a HashSet comparer and for Equals and StartsWith. Elsewhere I use Ordinal. On a case-insensitive macOS volume that can miss a duplicate, but it can never reject a valid setup, and that is the safer way to err. Both choices sit in static fields computed once from OperatingSystem.IsWindows, next to JsonOptions.

The containment test needs care with prefixes. "C:\Database" starts with "C:\Data" but is not inside it. The helper therefore appends a directory separator to the parent before calling StartsWith, unless the parent already ends in one. That happens for a root such as "C:\" or "/", because TrimEndingDirectorySeparator leaves roots alone. Exact equality is checked separately, so a destination that is the source itself is caught as well.

I deliberately do not reject a source that lies inside the destination. A destination at a removable drive root such as "E:\" with a source "E:\Photos" is a plausible setup, and the backups land in the destination tree rather than in the source, so nothing copies itself. Rejecting it would break setups that work today. For the same reason I leave nested sources alone. Two overlapping sources copy some files twice, but that may be intended, and refusing it is a separate decision.

I also do not rewrite the configuration into its normalized form before saving. The setup's shape belongs to the shared library and the coordinator, and replacing the user's spelling would change what gets stored. The normalized strings exist only for comparison, so the saved data and the reply stay as they are.

AddSourceFolderAsync gets the same full-path rule. A relative path is refused before impersonation with its own message, so the comment about relative paths resolving against the current directory has to go. Its normalization moves into a shared helper, so both paths normalize identically. Whether the coordinator's AddSourceFolderAsync refuses a folder that would contain the configured destination still has to be checked. This method does not know the current destination, so I leave that case to the coordinator rather than load the setup here.

A few examples on Windows. Sources "C:\Data\" and "c:\data" with destination "D:\Backups": today both folders exist, the access check passes, and the setup is saved with two entries. Now both normalize to paths that are equal ignoring case, and the reply is "The source c:\data is selected more than once." Source "C:\Data" with destination "C:\Data\Backups": today this saves. Now the destination starts with "C:\Data\", and the reply is "The destination cannot be the source C:\Data or a folder inside it." Source "C:\Data" with destination "C:\Database": "C:\Database" does not start with "C:\Data\", so this still saves as before.

A relative source such as "Data" used to pass or fail depending on the service's working directory. Now it gets "Each selected source must be a full folder path." A missing destination used to come back as the access-denied destination message and now reads "The selected destination must be a full folder path." These message changes are the intended difference. Valid, non-overlapping setups go through the same access check, save and Status reply as before.

Tests should cover duplicates that differ in case and in trailing separators on Windows, and the same pair with different case on other platforms, where it must be accepted. They should cover a destination equal to a source, a destination inside a source, a source inside a drive-root destination that must still save, the "C:\Data" versus "C:\Database" prefix trap, and blank and relative paths for both SaveSetup and AddSourceFolder. Each rejection should reply with success false and the request's correlation id, and the coordinator's save must never be reached.

@@ -26,6 +26,15 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) {
         Converters = { new JsonStringEnumConverter() }
     };
+    /// <summary>
+    /// On Windows, paths that differ only in case name the same folder. Elsewhere paths are compared
+    /// exactly, which at worst misses an overlap on a case-insensitive volume but never rejects a
+    /// valid setup.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     private readonly ServiceState state; private readonly SetupCoordinator setup;
     private readonly BackupCoordinator backup; private readonly UpdateCoordinator update;
     private readonly ILogger<StatusPipeServer> logger;
@@ -160,7 +169,10 @@
     }
     private async Task<ServiceResponse> SaveAsync(NamedPipeServerStream pipe, ServiceRequest request,
         CancellationToken cancellationToken) {
-        // The check runs synchronously while impersonating the client. Any exception it throws
+        // The layout check only compares path strings, so it runs first under the service's own
+        // identity and turns away a contradictory setup before any folder is touched.
+        ValidateSetupLayout(request.Setup!);
+        // The access check runs synchronously while impersonating the client. Any exception it throws
         // comes out of RunAsClient and stops the save before anything is stored.
         pipe.RunAsClient(new PipeStreamImpersonationWorker(() =>
             ValidateClientCanReadSources(request.Setup!)
@@ -171,18 +183,42 @@
     }
     private async Task<ServiceResponse> AddSourceFolderAsync(NamedPipeServerStream pipe, ServiceRequest request,
         CancellationToken cancellationToken) {
+        // A relative path would resolve against the service process's current directory rather
+        // than anything the user picked, so only a fully qualified path is accepted.
+        if (!IsUsablePath(request.SourcePath))
+            throw new InvalidDataException("The folder to add must be a full folder path.");
         string? sourcePath = null;
         pipe.RunAsClient(new PipeStreamImpersonationWorker(() => {
-            // The path is resolved to an absolute form; a relative path resolves against the
-            // service process's current directory. A trailing separator is trimmed, so "C:\Data\"
-            // becomes "C:\Data", while a root such as "C:\" stays as it is.
-            sourcePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(request.SourcePath!));
+            // A trailing separator is trimmed, so "C:\Data\" becomes "C:\Data", while a root such
+            // as "C:\" stays as it is.
+            sourcePath = NormalizeFolderPath(request.SourcePath!);
             if (!Directory.Exists(sourcePath)) throw new DirectoryNotFoundException("That folder is no longer available.");
         }));
         // sourcePath was set inside the callback. It is non-null here because RunAsClient returned
         // without throwing.
         var status = await setup.AddSourceFolderAsync(sourcePath!, cancellationToken);
         return new ServiceResponse(request.CorrelationId, true, Status: status);
+    }
+    /// <summary>
+    /// Paths are compared after the same normalization AddSourceFolderAsync applies. A source chosen
+    /// twice would be copied twice, and a destination that is or lies inside a source would make
+    /// every backup copy the output of the ones before it. These are mistakes in the request
+    /// itself, so they fail with their own message instead of an access error.
+    /// </summary>
+    private static void ValidateSetupLayout(SetupConfiguration setup) {
+        if (!IsUsablePath(setup.DestinationRootPath))
+            throw new InvalidDataException("The selected destination must be a full folder path.");
+        var destination = NormalizeFolderPath(setup.DestinationRootPath!);
+        var sources = new HashSet<string>(PathComparer);
+        foreach (var source in setup.SourcePaths) {
+            if (!IsUsablePath(source))
+                throw new InvalidDataException("Each selected source must be a full folder path.");
+            var normalized = NormalizeFolderPath(source!);
+            if (!sources.Add(normalized))
+                throw new InvalidDataException($"The source {normalized} is selected more than once.");
+            if (IsSameOrInside(normalized, destination))
+                throw new InvalidDataException($"The destination cannot be the source {normalized} or a folder inside it.");
+        }
     }
     /// <summary>
     /// Directory.Exists returns false when the caller cannot see a folder, so that case is reported
@@ -229,4 +265,25 @@
             8192, 8192,
             security);
     }
+    /// <summary>
+    /// Accepts only a non-blank, fully qualified path, so nothing resolves against the service
+    /// process's current directory.
+    /// </summary>
+    private static bool IsUsablePath(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path);
+    /// <summary>
+    /// Resolves to an absolute form and trims a trailing separator, while a root such as "C:\"
+    /// stays as it is.
+    /// </summary>
+    private static string NormalizeFolderPath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    /// <summary>
+    /// Both paths are already normalized. The parent gets a trailing separator unless it is a root
+    /// that already ends in one, so "C:\Data" contains "C:\Data\Old" but not "C:\Database".
+    /// </summary>
+    private static bool IsSameOrInside(string parent, string child) {
+        if (string.Equals(parent, child, PathComparison)) return true;
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return child.StartsWith(prefix, PathComparison);
+    }
 }
